The menu manager spells out the same eight menus in five separate places: the animator fields, Start, the clip-name switch, DisableAllMenusBut and the panel/animator switch in ChangeState. Adding or renaming a menu means touching all of them in step. Missing one gives a panel that never hides, a clip name that falls back to an empty string, or an animator that is never fetched, and the compiler won't catch any of it. Each menu's panel, animator, state and clip prefix should be declared once. Every existing show, hide and switch-off behaviour must stay exactly as it is.

Today the class knows its menus five times over. There are eight private Animator fields, one per panel, and Start fills them with eight GetComponent calls. It then switches all eight panels off with eight SetActive(status) lines. StateToName is a switch from MenuState to a clip prefix. DisableAllMenusBut has eight nearly identical SetActive lines. ChangeState has another switch that pairs each MenuState with a public panel field and the matching private animator. Each of these lists has to agree with the others by hand, and nothing ties a state's clip prefix to the panel and animator it drives.

The weak spot is easy to name. A ninth menu, or a renamed Animator state prefix, needs a matching edit in every list. Forgetting the StateToName case compiles cleanly and quietly yields "Show" and "Hide" as clip names. Forgetting the ChangeState case leaves the previous panel active and replays its own clip. Forgetting a DisableAllMenusBut line leaves a stale panel on screen. The duplication is the cause, so the fix is a single table of menus that every one of these places reads.

I want one small nested class, MenuEntry, holding the MenuState, the panel GameObject, its Animator and its clip prefix, kept in a List in a fixed order. A helper registers one entry from a state, a panel and a prefix. It fetches the Animator there, so the eight GetComponent lines and the eight Animator fields disappear. A lookup helper walks the list and returns the entry for a state, or null when there is none. StateToName then returns the entry's prefix or string.Empty. ChangeState takes the panel and animator from the same entry. DisableAllMenusBut loops over the list, calling SetActive(entry.menu == menu) on each panel.

I considered indexing arrays by casting MenuState to int, since COUNT suggests the enum is a dense range. I don't control the enum, though, and its member order probably isn't meant to match anything here. Relying on it would swap one hidden coupling for another. A Dictionary keyed by MenuState is also tempting, but DisableAllMenusBut needs a stable iteration order, and dictionary enumeration order isn't something to lean on. With eight entries, a List with a linear search costs nothing that matters and keeps the order explicit.

That order needs care. I register the menus in the order DisableAllMenusBut already uses: MainMenu, EndMenu, HudMenu, OptionsMenu, BriteTraMenu, PauseMenu, TutorialSlideMenu, TutorialJumpMenu. The loop then makes the same SetActive calls in the same sequence as the eight hand-written lines. The deactivation block at the end of Start used that sequence too, so I can replace it with DisableAllMenusBut(null). The doc comment on that method already promises that null deactivates all eight, and with the list it still does, because no entry's panel equals null.

The first half of Start stays as it is. It switches on only MainMenu, EndMenu, HudMenu, OptionsMenu and BriteTraMenu, not the pause or tutorial panels. Turning a panel on runs its scripts' Awake and OnEnable, so folding this into a loop over all eight would wake three more panels than today. That is a behaviour change, and it isn't part of removing duplication. The registrations go between that activation block and the deactivation, where the GetComponent calls used to be. The Animator is fetched from the same objects at the same moment, so nothing changes there. The status variable is now only ever true, and I leave it so the activation lines keep their shape.

The prefixes move into the registrations unchanged: "MainMenu", "Options", "Leaderboard", "Hud", "EndMenu", "PauseMenu", and "TutorialMenu" for both tutorial states. The existing StateToName comment says both tutorial states share "TutorialMenu" and that COUNT or any unlisted state gives an empty string. Both remain true, because COUNT is never registered and the lookup returns null for it.

In ChangeState the old switch had no default. An unknown state left _activeMenu and _currentMenuAnim as they were. The new code only assigns them when the lookup finds an entry, so that remains the case. The comment above the captures says they must happen "before the switch below overwrites them", which would become false. I reword it to refer to the lookup. The order is the same: _prevMenuAnim, _previousStateName and _previousMenu are captured first, then the new pair is selected.

Here is the path from the main menu to Options. Today _state is MENU_MAIN_MENU and _currentMenuAnim is the main menu's animator. ChangeState(MENU_OPTIONS) captures that animator and the name "MainMenu", then the switch picks OptionsMenu and its animator. DisableAllMenusBut(MainMenu) keeps only the main panel on, OptionsMenu is activated, and "MainMenuHide" and "OptionsShow" are played. After the change, the capture gives the same animator and the same "MainMenu" name through the entry for MENU_MAIN_MENU. The lookup for MENU_OPTIONS returns the entry registered with OptionsMenu and "Options", and the same two clips play on the same two animators.

The very first call is the other interesting input. _state starts at COUNT, so _previousStateName is string.Empty both before and after, since COUNT has no entry. _currentMenuAnim is still null, so no hide clip plays. _activeMenu is null before the switch, so DisableAllMenusBut receives null and switches everything off. That is what the Start deactivation just did, and it matches the current code. The main menu entry then supplies MainMenu and its animator, and "MainMenuShow" plays.

Update and the public Show methods don't change. Update still reads _prevMenuAnim, _previousStateName and _previousMenu, and those are assigned exactly as before. The public GameObject and Text fields stay, because scenes assign them by name: MainMenu, OptionsMenu, EndMenu, PauseMenu, the two tutorial menus, scoreText, bestScoreText and pauseScoreText. Logic keeps calling ShowTutorialSlideMenu, ShowGameHud, ShowGameHudSkipHide, ShowPauseMenu, ShowMainMenu and ShowEndMenu with the same arguments. The only fields removed are the eight private Animator ones, which nothing outside the class can reach.

One new import is needed: System.Collections.Generic for List. That is standard library. The list is created in its field initialiser, so the lookup helpers are never handed a null list. Calling a Show method before Start would now fail where today it does not, because _activeMenu would be null. The header comment already states that Start must run first, so I'm not adding a guard for it.

The file keeps its Unity comparison semantics. entry.menu == menu goes through UnityEngine.Object equality, just as the old ternaries did. SetActive(entry.menu == menu) is simply the old "menu == X ? true : false" without the redundant ternary.

A test should pin down a few things. After Start, only the main menu panel is active. Going to Options leaves both the main menu and Options panels active until the main menu's "MainMenuHide" clip finishes, and then only Options remains. ShowGameHudSkipHide switches the previous panel off at once. Both tutorial states play "TutorialMenuShow" on their own panel's animator. ShowPauseMenu, called twice, leaves the previous menu intact. Driving ShowOptionsMenu through the existing click test and checking which panels are active afterwards would catch a registration that pairs the wrong panel with the wrong state.

@@ -10,6 +10,7 @@
 using UnityEngine.SocialPlatforms;
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using StateName = System.String;
 
 public class MenuManager : MonoBehaviour
@@ -29,14 +30,20 @@
     public Text bestScoreText;
 
 
-    Animator _mainMenuAnim;
-    Animator _optionsAnim;
-    Animator _briteTraAnim;
-    Animator _endMenuAnim;
-    Animator _hudMenuAnim;
-    Animator _pauseMenuAnim;
-    Animator _tutorialSlideMenuAnim;
-    Animator _tutorialJumpMenuAnim;
+    /// <summary>
+    /// One menu: the state that selects it, its panel, the panel's Animator and the prefix of its
+    /// "Show" and "Hide" clip names.
+    /// </summary>
+    class MenuEntry
+    {
+        public MenuState state;
+        public GameObject menu;
+        public Animator anim;
+        public StateName name;
+    }
+
+    // Filled once in Start; the order is the order in which DisableAllMenusBut switches panels.
+    List<MenuEntry> _menus = new List<MenuEntry>();
 
     Animator _currentMenuAnim; // =null animator
     Animator _prevMenuAnim;     // =null animator
@@ -69,26 +76,31 @@
         OptionsMenu.SetActive(status);
         BriteTraMenu.SetActive(status);
 
-        _mainMenuAnim = MainMenu.GetComponent<Animator>();
-        _optionsAnim = OptionsMenu.GetComponent<Animator>();
-        _briteTraAnim = BriteTraMenu.GetComponent<Animator>();
-        _endMenuAnim = EndMenu.GetComponent<Animator>();
-        _pauseMenuAnim = PauseMenu.GetComponent<Animator>();
-        _hudMenuAnim = HudMenu.GetComponent<Animator>();
-        _tutorialSlideMenuAnim = TutorialSlideMenu.GetComponent<Animator>();
-        _tutorialJumpMenuAnim = TutorialJumpMenu.GetComponent<Animator>();
-
-        status = false;
-
-        MainMenu.SetActive(status);
-        EndMenu.SetActive(status);
-        HudMenu.SetActive(status);
-        OptionsMenu.SetActive(status);
-        BriteTraMenu.SetActive(status);
-        PauseMenu.SetActive(status);
-        TutorialSlideMenu.SetActive(status);
-        TutorialJumpMenu.SetActive(status);
+        AddMenu(MenuState.MENU_MAIN_MENU, MainMenu, "MainMenu");
+        AddMenu(MenuState.MENU_END_GAME, EndMenu, "EndMenu");
+        AddMenu(MenuState.MENU_GAME, HudMenu, "Hud");
+        AddMenu(MenuState.MENU_OPTIONS, OptionsMenu, "Options");
+        AddMenu(MenuState.MENU_BRITETRA, BriteTraMenu, "Leaderboard");
+        AddMenu(MenuState.MENU_PAUSE_GAME, PauseMenu, "PauseMenu");
+        AddMenu(MenuState.MENU_TUTORIAL_SLIDE_GAME, TutorialSlideMenu, "TutorialMenu");
+        AddMenu(MenuState.MENU_TUTORIAL_JUMP_GAME, TutorialJumpMenu, "TutorialMenu");
+
+        DisableAllMenusBut(null);
         ShowMainMenu();
+    }
+
+    /// <summary>
+    /// Registers a menu panel with the state that shows it and its clip name prefix, fetching the
+    /// panel's Animator.
+    /// </summary>
+    void AddMenu(MenuState state, GameObject menu, StateName name)
+    {
+        MenuEntry entry = new MenuEntry();
+        entry.state = state;
+        entry.menu = menu;
+        entry.anim = menu.GetComponent<Animator>();
+        entry.name = name;
+        _menus.Add(entry);
     }
 
     void Update()
@@ -123,26 +135,23 @@
     /// </summary>
     StateName StateToName(MenuState state)
     {
-        switch (state)
-        {
-            case MenuState.MENU_MAIN_MENU:
-                return "MainMenu";
-            case MenuState.MENU_OPTIONS:
-                return "Options";
-            case MenuState.MENU_BRITETRA:
-                return "Leaderboard";
-            case MenuState.MENU_GAME:
-                return "Hud";
-            case MenuState.MENU_END_GAME:
-                return "EndMenu";
-            case MenuState.MENU_PAUSE_GAME:
-                return "PauseMenu";
-            case MenuState.MENU_TUTORIAL_SLIDE_GAME:
-                return "TutorialMenu";
-            case MenuState.MENU_TUTORIAL_JUMP_GAME:
-                return "TutorialMenu";
-        }
-        return string.Empty;
+        MenuEntry entry = FindMenu(state);
+        return entry != null ? entry.name : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the registered menu for a state, or null for COUNT or any unlisted state.
+    /// </summary>
+    MenuEntry FindMenu(MenuState state)
+    {
+        foreach (MenuEntry entry in _menus)
+        {
+            if (entry.state == state)
+            {
+                return entry;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -151,14 +160,10 @@
     /// </summary>
     void DisableAllMenusBut(GameObject menu)
     {
-        MainMenu.SetActive(menu == MainMenu ? true : false);
-        EndMenu.SetActive(menu == EndMenu ? true : false);
-        HudMenu.SetActive(menu == HudMenu ? true : false);
-        OptionsMenu.SetActive(menu == OptionsMenu ? true : false);
-        BriteTraMenu.SetActive(menu == BriteTraMenu ? true : false);
-        PauseMenu.SetActive(menu == PauseMenu ? true : false);
-        TutorialSlideMenu.SetActive(menu == TutorialSlideMenu ? true : false);
-        TutorialJumpMenu.SetActive(menu == TutorialJumpMenu ? true : false);
+        foreach (MenuEntry entry in _menus)
+        {
+            entry.menu.SetActive(entry.menu == menu);
+        }
     }
 
     void ChangeState(MenuState state)
@@ -167,47 +172,17 @@
     }
     void ChangeState(MenuState state, bool skipHideAnim)
     {
-        // The outgoing animator, state name and panel must be captured before the switch below
+        // The outgoing animator, state name and panel must be captured before the lookup below
         // overwrites them.
         _prevMenuAnim = _currentMenuAnim;
         _previousStateName = StateToName(_state);
         _previousMenu = _activeMenu;
 
-        switch (state)
-        {
-            case MenuState.MENU_MAIN_MENU:
-                _activeMenu = MainMenu;
-                _currentMenuAnim = _mainMenuAnim;
-                break;
-            case MenuState.MENU_OPTIONS:
-                _activeMenu = OptionsMenu;
-                _currentMenuAnim = _optionsAnim;
-                break;
-            case MenuState.MENU_BRITETRA:
-                _activeMenu = BriteTraMenu;
-                _currentMenuAnim = _briteTraAnim;
-                break;
-            case MenuState.MENU_GAME:
-                _activeMenu = HudMenu;
-                _currentMenuAnim = _hudMenuAnim;
-                break;
-            case MenuState.MENU_END_GAME:
-                _activeMenu = EndMenu;
-                _currentMenuAnim = _endMenuAnim;
-                break;
-            case MenuState.MENU_PAUSE_GAME:
-                _activeMenu = PauseMenu;
-                _currentMenuAnim = _pauseMenuAnim;
-                break;
-            case MenuState.MENU_TUTORIAL_SLIDE_GAME:
-                _activeMenu = TutorialSlideMenu;
-                _currentMenuAnim = _tutorialSlideMenuAnim;
-                break;
-            case MenuState.MENU_TUTORIAL_JUMP_GAME:
-                _activeMenu = TutorialJumpMenu;
-                _currentMenuAnim = _tutorialJumpMenuAnim;
-                break;
-
+        MenuEntry entry = FindMenu(state);
+        if (entry != null)
+        {
+            _activeMenu = entry.menu;
+            _currentMenuAnim = entry.anim;
         }
 
         // Keeps the outgoing panel alive so its hide clip can run and switches every other panel
